When the identity panel has already been shown and is then given a different Identity, its text boxes keep the previous module's values. The boxes should always show the identity most recently assigned, so nobody edits or accepts details belonging to another module.

The Identity setter only stores a clone in _Identity, and the text boxes are filled solely in SnmpIdentityUserControl_Load. As the comment there says, Load is raised when the control is first shown, so an assignment after that changes the working copy but not what the user sees. The copy and the boxes then disagree. The handler behind OK probably copies the boxes back into the working copy, in which case the old module's text would overwrite the new one.

Take a panel first shown with a contactInfo of "noc" and later assigned an identity whose contactInfo is "lab". Today _Identity holds "lab" while textBox_ContactInfo still reads "noc". With the new lines the setter sees that Load has already run and refills the boxes, so the box reads "lab". For an identity assigned before the first display nothing differs: _Loaded is still false, the setter only stores the clone, and Load fills the boxes.

I move the filling into FillTextBoxes so that Load and the setter share it, and keep a _Loaded flag to tell the two situations apart. Filling on every assignment and dropping the Load handler would also work, but it would alter what happens when the control is displayed with no identity at all, and that is a separate question. The flag is set only after the first fill succeeds. The clone still comes first in the setter, so a null value throws before either the working copy or the boxes are touched.

One effect a caller can notice is that assigning Identity while the panel is open replaces any text typed but not yet accepted. That seems right, since the text belonged to the earlier identity. The editor descriptor creates the control and assigns Identity from the edit's current value; whether it ever reuses one control across popups still has to be checked. A test should show the control, assign a second identity and expect its values in the boxes, and also cover assignment before the first display.

@@ -13,14 +13,22 @@
     {
         public DevExpress.XtraEditors.PopupContainerEdit OwnerEdit;
         private MibModuleIdentity _Identity;
+        private bool _Loaded;
         /// <summary>
         /// Both accessors clone, so neither the caller's object nor the working copy is ever
-        /// shared. A null value makes the setter throw.
+        /// shared. A null value makes the setter throw. Once the control has loaded, setting
+        /// this also refills the text boxes and discards any text not yet accepted.
         /// </summary>
         public MibModuleIdentity Identity
         {
             get { return _Identity.Clone() as MibModuleIdentity; }
-            set { _Identity = value.Clone() as MibModuleIdentity; }
+            set
+            {
+                _Identity = value.Clone() as MibModuleIdentity;
+                if (_Loaded) {
+                    FillTextBoxes();
+                }
+            }
         }
 
         public SnmpIdentityUserControl()
@@ -31,9 +39,14 @@
 
         /// <summary>
         /// Load is raised when the control is first shown, so Identity must be set before that
-        /// first display.
+        /// first display. The setter shows any identity assigned later.
         /// </summary>
         private void SnmpIdentityUserControl_Load(object sender, EventArgs e) {
+            FillTextBoxes();
+            _Loaded = true;
+        }
+
+        private void FillTextBoxes() {
 
             textBox_ContactInfo.Text = _Identity.contactInfo;
             textBox_Description.Text = _Identity.description;
